The message and confirmation dialogs put their whole text straight into the window, however long it is. A long list of warnings or items can push the OK and yes/no buttons below the bottom of the screen, where they cannot be clicked. Long messages should stay within the screen and be readable to the end by mouse or keyboard. Short messages should look and behave as they do today.

The dialog body is a vertical `StackPanel` called `raiz`: the header first, then a wrapping `TextBlock` with the message, and the button row built after it. A vertical `StackPanel` offers its children unlimited height, and nothing on the `TextBlock` sets a maximum, so the text takes whatever height it needs and the buttons land beneath it. The window most likely follows the height of its content, so a long enough message carries the buttons past the bottom edge. The code around the buttons suggests Enter and Escape probably still work there, but the user can neither read the end of the text nor see what is being confirmed.

I want to bound the message and not the window. A maximum height on the window alone would just clip the bottom of `raiz`, which is exactly where the buttons are. Wrapping all of `raiz` in a scroll area would keep everything reachable, but the user would have to scroll down to find the answer buttons. Putting only the text in a `ScrollViewer` keeps the header and buttons fixed. The cap is a share of the work area, 0.6 of its height, because a fixed number would be too tall on a small or highly scaled display and needlessly short on a large one. The remaining share is for the header, buttons, margins and title bar.

Take a work area 1040 units high and a message of 80 lines at font size 13, each roughly 17 units tall. Today the text asks for about 1360 units, more than the screen has, before the buttons are even counted. With the cap, the message area stops at 624 and shows a vertical scroll bar. A two-line message needs about 35 units under both versions: with the bar on `Auto` none appears, and the 14-unit bottom margin moves from the text to the scroll area, so the gap above the buttons is the same. A null message still becomes an empty string.

Keyboard use needs some care. A `ScrollViewer` can take focus by default, which would put an extra, pointless Tab stop ahead of the buttons in every short dialog. Leaving it permanently unfocusable would stop the arrow and page keys from scrolling long text. So it starts unfocusable, and `ScrollChanged` turns focus on only when `ScrollableHeight` is above zero. That event also fires when layout first establishes the extent and viewport, so the state is settled without the user scrolling. Horizontal scrolling stays at its default of disabled, which lets the text keep wrapping to the available width.

Other code calls `ShowMessage`, and no signature changes, so those calls compile as they are. Two things still have to be checked: that the theme colouring reaches the text inside the scroll area, which it probably does because `Content` is a logical child, and how the dialog looks on a secondary monitor, since `SystemParameters.WorkArea` describes the primary one. A test on an STA thread could pin down that a short message leaves the area unfocusable at its natural height, and that a very long one stops at the cap with `ScrollableHeight` positive.

@@ -198,13 +198,7 @@
 
                 StackPanel raiz = new StackPanel { Margin = new Thickness(14) };
                 raiz.Children.Add(BelravelTechStyle.Header(cabecalho, null));
-                raiz.Children.Add(new TextBlock
-                {
-                    Text = mensagem ?? string.Empty,
-                    TextWrapping = TextWrapping.Wrap,
-                    FontSize = 13,
-                    Margin = new Thickness(0, 0, 0, 14)
-                });
+                raiz.Children.Add(CriarAreaMensagem(mensagem));
 
                 StackPanel botoes = new StackPanel
                 {
@@ -243,6 +237,37 @@
 
                 return confirmado;
             }
+
+            // Share of the primary screen's work area the message may take; the rest is left for
+            // the header, the buttons and the title bar.
+            private const double FracaoAlturaMensagem = 0.6;
+
+            /// <summary>
+            /// Wraps the message in a scroll area of limited height, so that a long text scrolls
+            /// instead of pushing the buttons off the screen.
+            /// </summary>
+            private static ScrollViewer CriarAreaMensagem(string mensagem)
+            {
+                ScrollViewer area = new ScrollViewer
+                {
+                    Content = new TextBlock
+                    {
+                        Text = mensagem ?? string.Empty,
+                        TextWrapping = TextWrapping.Wrap,
+                        FontSize = 13
+                    },
+                    MaxHeight = SystemParameters.WorkArea.Height * FracaoAlturaMensagem,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Focusable = false,
+                    Margin = new Thickness(0, 0, 0, 14)
+                };
+
+                // Only a text that overflows becomes a Tab stop, so the keyboard can scroll it;
+                // with a short one Tab goes straight to the buttons.
+                area.ScrollChanged += (s, e) => area.Focusable = area.ScrollableHeight > 0;
+
+                return area;
+            }
         }
     }
 }
